A fatal error logged while the application is still starting never opens the error window. If the main thread dispatcher is not registered when the event arrives, the event only reaches the log file, although early failures are the ones a user most needs to see.

Fatal exceptions logged too early should get their windows, oldest first, once the dispatcher is available, including those logged before the container exists. Hold at most the five earliest; later ones may stay in the log file only. Once the dispatcher is registered, fatal errors should open a window immediately, as they do today.

The error window target does its work at the moment a fatal event arrives. Its Write method takes the exception, resolves IMvxMainThreadAsyncDispatcher from Mvx.IoCProvider and asks that dispatcher to build and show an ErrorWindow. Nothing in it allows for the dispatcher being absent; the comment beside the call simply says that it must be registered. That holds for a running application but not for the stretch before setup has finished.

There are two separate early stages. In the first no container exists yet, so Mvx.IoCProvider is null and the call on it fails with a NullReferenceException. In the second the container exists but has no dispatcher, so Resolve itself throws. Either way Write ends before any window is requested, and the exception it was meant to display is not kept anywhere in the target. NLog probably swallows the secondary failure under its default settings, so the user sees nothing at all.

A concrete case is an InvalidOperationException logged at critical level through MetroMvxLogger.Logger before MvvmCross has created its container. The file rule covers Info through Fatal, so the event is written to the log. The window target receives the same event, trips over the null provider, and the window never appears, neither then nor later. With the new behaviour the target keeps that exception, and its window opens once the dispatcher can be resolved.

The smallest remedy would be to check for the dispatcher and return quietly when it is missing. That only tidies up the loss. Creating the window directly on the logging thread is no better, because that thread need not be the main one, and the existing code goes through the dispatcher for exactly that reason. Holding the exception until the dispatcher arrives is the only one of these options that delivers what the window is for.

The next question is what wakes the target up again. MvvmCross containers offer CallbackWhenRegistered, which runs an action when a type becomes available, or straight away if it already is. That fits the second stage without a timer or polling. A single callback is enough however many exceptions are waiting, so I keep a flag that stops each further fatal event from adding another one.

The first stage cannot use that, since there is no container to ask. Waiting for the next fatal event would be a poor trigger because there may never be one. However, the WPF setup returns GetLoggerFactory and GetLoggerProvider to MvvmCross, and by then the container has probably been created, though that order is worth checking against the MvvmCross version in use. I therefore let both methods prompt the target before they return. With nothing held, the prompt shows nothing and registers no callback, and both methods still return the same objects.

For those methods to reach the target, it has to live in a static field instead of a local variable in the static constructor. Its name stays Metro and its rule stays Fatal to Fatal for every logger, so the NLog configuration is the same as before. The Logger property I leave alone, since it is read on ordinary logging paths and should not carry this extra work.

The queue needs a bound. A start-up that goes wrong in a loop could log fatal errors many times before the interface exists, and opening a window for each of them afterwards would bury the user. I hold five and keep the earliest, because the first failure usually explains those that follow. If seven fatal exceptions arrive too early, the first five get windows and the last two are found only in the log file. At present none of the seven gets a window.

The bound must not affect an event that arrives once the dispatcher is available. Suppose five exceptions are held and a sixth is logged when the dispatcher has just become resolvable. Putting the sixth through the queue first would discard it because the queue is full. So Write looks for the dispatcher before anything else, and when it finds one it delivers the held exceptions and then shows the new one directly, which also keeps the windows in the order the errors were logged.

Timing between threads matters too. The dispatcher may be registered on one thread between another thread's failed lookup and its enqueue, in which case the callback could already have run over an empty queue. To close that gap, Write calls the delivery step after enqueueing, and that step looks the dispatcher up again. If the second lookup also fails, the registration is still to come, and the callback will find the exception in the queue.

The held exceptions get a lock of their own, taken only while the queue or the flag is touched. Delivery copies and clears the queue inside the lock and asks for the windows outside it. The dispatcher may run the action immediately when the caller is already on the main thread, and showing a window while holding a lock that a logging thread wants is an easy way to stall. Clearing under the lock also means that two simultaneous deliveries cannot show the same exception twice.

A few things stay deliberately unchanged. A fatal event without an exception still opens no window and is not held. The window is still created on the main thread, with the same true argument to ExecuteOnMainThreadAsync, and the task is still not awaited. One point to check by hand is WPF's habit of treating the first window created as the application's main window: an error window that opens during setup could take that role, which probably matters only if the shutdown mode depends on it.

Tests should go through the public logger, because the target is private. They should log a critical event with no container, create the container, ask for the logger factory, register a dispatcher that records its calls, and expect one request. Further cases should cover seven early events giving five requests, a sixth event arriving with five held and a dispatcher present giving six, an event without an exception giving none, and an event logged after registration giving one request at once. Since the logger is static, each case needs the queue and the waiting flag in a fresh state, which probably means a separate process or load context.

@@ -2,12 +2,16 @@
  * Configures NLog once, in a static constructor that runs the first time the class is touched.
  * Info through Fatal events go to a daily JSON log file in the product logs folder, with size- and
  * day-based archiving. Fatal events that carry an exception also open an error window on the main
- * thread. The configuration is installed globally before the Microsoft.Extensions.Logging factory
+ * thread; the first few raised before that thread's dispatcher is registered are held until it is.
+ * The configuration is installed globally before the Microsoft.Extensions.Logging factory
  * and provider are created, so loggers from either write through it; the WPF setup hands both to
  * MvvmCross.
  */
 namespace garriTra.Themes.Extensions.Mvx.Core 
 {
+    using System;
+    using System.Collections.Generic;
+
     using Microsoft.Extensions.Logging;
 
     using MvvmCross;
@@ -29,6 +33,8 @@
         private static readonly ILoggerProvider NLogLoggerProvider;
 
         private static readonly ILogger InternalLogger;
+
+        private static readonly ErrorWindowTarget ErrorTarget;
 
         static MetroMvxLogger() 
         {
@@ -71,13 +77,13 @@
             // everywhere.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, "*");
 
-            var target = new ErrorWindowTarget
+            ErrorTarget = new ErrorWindowTarget
             {
                 Name = "Metro"
             };
 
-            config.AddTarget(target);
-            config.AddRule(LogLevel.Fatal, LogLevel.Fatal, target, "*");
+            config.AddTarget(ErrorTarget);
+            config.AddRule(LogLevel.Fatal, LogLevel.Fatal, ErrorTarget, "*");
 
             LogManager.Configuration = config;
 
@@ -89,11 +95,15 @@
 
         internal static ILoggerFactory GetLoggerFactory()
         {
+            // The setup asks for the factory and the provider while it runs, which gives exceptions
+            // logged before the container existed a chance to be delivered.
+            ErrorTarget.DeliverPending();
             return NLogLoggerFactory;
         }
 
         internal static ILoggerProvider GetLoggerProvider()
         {
+            ErrorTarget.DeliverPending();
             return NLogLoggerProvider;
         }
 
@@ -101,6 +111,14 @@
 
         private class ErrorWindowTarget : Target 
         {
+            private const int MaxPendingExceptions = 5;
+
+            private readonly object pendingLock = new object();
+
+            private readonly Queue<Exception> pendingExceptions = new Queue<Exception>();
+
+            private bool isWaitingForDispatcher;
+
             protected override void Write(LogEventInfo logEvent)
             {
                 // A Fatal event without an exception opens no window, though the file rule still
@@ -110,11 +128,77 @@
                     return;
                 }
 
-                var exception = logEvent.Exception;
-                // Write runs on the logging thread, so the window is created on the main thread
-                // through the dispatcher. The dispatcher must be registered in the container, and
-                // the returned task is not awaited.
-                Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+                if (TryGetDispatcher(out var dispatcher))
+                {
+                    // Held exceptions are older than this one, so their windows open first.
+                    DeliverPending();
+                    ShowErrorWindow(dispatcher, logEvent.Exception);
+                    return;
+                }
+
+                lock (pendingLock)
+                {
+                    // The earliest failures are kept; later ones are only in the log file.
+                    if (pendingExceptions.Count < MaxPendingExceptions)
+                    {
+                        pendingExceptions.Enqueue(logEvent.Exception);
+                    }
+                }
+
+                // Looks for the dispatcher again, in case it was registered in the meantime.
+                DeliverPending();
+            }
+
+            internal void DeliverPending()
+            {
+                if (!TryGetDispatcher(out var dispatcher))
+                {
+                    WaitForDispatcher();
+                    return;
+                }
+
+                Exception[] exceptions;
+                lock (pendingLock)
+                {
+                    exceptions = pendingExceptions.ToArray();
+                    pendingExceptions.Clear();
+                }
+
+                foreach (var exception in exceptions)
+                {
+                    ShowErrorWindow(dispatcher, exception);
+                }
+            }
+
+            private void WaitForDispatcher()
+            {
+                var provider = Mvx.IoCProvider;
+                lock (pendingLock)
+                {
+                    // One callback is enough for everything that is held.
+                    if (provider == null || isWaitingForDispatcher || pendingExceptions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    isWaitingForDispatcher = true;
+                }
+
+                provider.CallbackWhenRegistered<IMvxMainThreadAsyncDispatcher>(DeliverPending);
+            }
+
+            private static bool TryGetDispatcher(out IMvxMainThreadAsyncDispatcher dispatcher)
+            {
+                dispatcher = null;
+                var provider = Mvx.IoCProvider;
+                return provider != null && provider.TryResolve(out dispatcher);
+            }
+
+            private static void ShowErrorWindow(IMvxMainThreadAsyncDispatcher dispatcher, Exception exception)
+            {
+                // The caller may be on any thread, so the window is created on the main thread
+                // through the dispatcher. The returned task is not awaited.
+                dispatcher.ExecuteOnMainThreadAsync(() =>
                 {
                     var errorWindow = new garriTra.Themes.Extensions.Controls.ErrorWindow(exception);
                     errorWindow.Show();
